When a combatant starts in an outfit without a fire effect and later changes into one that has it, the new fire effect does not pick up the state the role is already in. It is never told which weapon the role carries, so its animations can differ from those of the body it should follow. If the role is paused at that moment, the effect also plays while everything else stands still. A fire effect that first appears through an outfit change should match the equipped weapon and respect the pause, as one present from the start does.

The weapon's action ids reach the movie clip groups at two moments only. RefreshDisplay gives them to every group in _movieGroups just before InitDisplay, and OnWeaponGroupPreloadCompleted gives them out again after a weapon reload. ChangeOutfitByInfo is a third moment that matters, because it creates the fire-effect group when an outfit first needs one. That group is initialised with InitExtra, gets its completion callback, loads and is made active, and at no point is WeaponAnimationIds set on it.

The ids matter because the name lookup behind SetAnimation appends them, as the comment in RefreshDisplay says. Take a weapon whose WeaponActionIDs are 3 and 1. The outfit group holds 3 and 1, so a request for "attack" looks for "attack_3" and "attack_3_1". A fire group born in an outfit change holds whatever the property defaults to, probably null or an empty value, so at best it misses the weapon's clips and at worst the lookup fails. With the ids assigned in ChangeOutfitByInfo, it looks for the same two names as the outfit. For a role without a weapon the group now gets two zeros, which leads to "attack_0" and "attack_0_0", the fallback the comment already describes.

Pause has the same kind of gap. OnSignleGroupPreloadCompleted calls InitDisplay on the reloaded group, re-parents, starts an animation and calls UpdateDisplay(1), but never looks at _paused. A fire group that did not exist when the role was paused has never had its Paused flag set. With _paused true, the present code starts "idle" on it and lets it run, while under the new code the group is paused as the last step. With _paused false nothing extra happens, so an ordinary change goes through exactly the calls it goes through today.

I want the ids set right after InitExtra rather than in the completion handler. The outfit and the fire effect load separately, and the outfit may well finish first. Its completion replays "idle" on the role, and that replay probably reaches the fire group before the group's own load is done. Setting the ids before LoadResource means that whichever load finishes first, the group already knows the weapon. Doing it after InitExtra also follows the order of the first build, where a group is initialised before it receives ids.

Pause belongs at the other end. InitDisplay probably builds the clip the flag acts on, so setting Paused before the load could be lost or could touch a display that is not there yet. I also put it after UpdateDisplay(1), so that neither the replay nor the speed assignment comes after it. Only the group that was just reloaded is touched. Outfit, add-on and weapon reloads share this handler, so a group swapped while the role is paused is held too, which is the behaviour I would expect from a paused role.

The fallback to two zeros is written out twice today, in RefreshDisplay and in OnWeaponGroupPreloadCompleted, and the outfit change would need it a third time. I would rather have one protected method that returns the weapon's WeaponActionIDs or a new two-element array, and let all three places ask it. The two existing callers get the same values as before. ShowGirl derives from RoleDisplay and calls base.InitMovieGroup, so no existing member changes its name or signature.

One overlap deserves a thought. If an outfit change comes while a new weapon is still loading, the fire group may receive the incoming weapon's ids slightly before the other groups do. OnWeaponGroupPreloadCompleted then sets them on every group, so the difference ends with that load. I also leave the fixed speed of 1 in the completion handler alone, since it concerns every group and is a question of its own.

A test should start a role with weapon ids 3 and 1 and a plain outfit, change to an outfit whose fireModelID is above 0, and check that the fire group holds 3 and 1 before either load completes. A second case without a weapon should expect two zeros. A third should pause the role, change the outfit, complete the loads and find the fire group paused, then resume and find it running. Repeating that change on an unpaused role should leave Paused untouched.

@@ -139,11 +139,7 @@
 		// Without a weapon both ids are 0, so name lookups fall back to "attack_0" and
 		// "attack_0_0". The ids are set before SetAnimation, whose name lookup appends them.
 		int i=0;
-		int[] ids = new int[2];
-		if (_weapon != null)
-		{
-			ids = _weapon.Info.WeaponActionIDs;
-		}
+		int[] ids = GetWeaponAnimationIds();
 		for (i=0;i<_movieGroups.Count;i++)
 		{
 			_movieGroups[i].WeaponAnimationIds = ids;
@@ -250,7 +246,8 @@
 	/// <summary>
 	/// Does nothing for the same outfit id. The existing outfit group is reinitialised in place; a
 	/// fire-effect group is created only when first needed and is deactivated, not removed, when
-	/// the new outfit has none.
+	/// the new outfit has none. The fire effect gets the weapon's action ids here, since a group
+	/// created by this call has missed the earlier hand-outs.
 	/// </summary>
 	public virtual void ChangeOutfitByInfo(OtakuOutfitInfo outfitInfo)
 	{
@@ -275,6 +272,9 @@
             ModelData data = FileDataManagerLagacy.GetInstance().GetSystemData(41, _outfit.Info.localFileData.fireModelID) as ModelData;
 			extraInfo.InitData(data);
 			_extra.InitExtra(_channel, extraInfo);
+			// Set before loading: the outfit may finish first, and its replay also animates
+			// the fire effect.
+			_extra.WeaponAnimationIds = GetWeaponAnimationIds();
 			_extra.OnPreloadCompleted = OnSignleGroupPreloadCompleted;
 			_extra.LoadResource();
 			_extra.Active = true;
@@ -306,7 +306,8 @@
 	
 	/// <summary>
 	/// The shared completion step for a single reloaded group: after a weapon reload the role plays
-	/// "changeGun" once, otherwise it returns to looping "idle".
+	/// "changeGun" once, otherwise it returns to looping "idle". On a paused role the reloaded
+	/// group is paused as well.
 	/// </summary>
 	protected virtual void OnSignleGroupPreloadCompleted(RoleMovieClipGroup movieGroup)
 	{
@@ -321,6 +322,11 @@
 			SetAnimation("idle");
 		}
 		UpdateDisplay(1);
+		// Last, so that neither the replay nor the speed comes after it.
+		if (_paused)
+		{
+			movieGroup.Paused = true;
+		}
 	}
 	
 	/// <summary>
@@ -343,16 +349,25 @@
 	/// </summary>
 	protected virtual void OnWeaponGroupPreloadCompleted(RoleMovieClipGroup movieGroup)
 	{
-		int[] ids = new int[2];
+		int[] ids = GetWeaponAnimationIds();
+		for (int i = 0; i < _movieGroups.Count; i++)
+		{
+			_movieGroups[i].WeaponAnimationIds = ids;
+		}
+		OnSignleGroupPreloadCompleted(movieGroup);
+	}
+	
+	/// <summary>
+	/// The action ids of the role's weapon, or two zeros when it has none. Every group has to
+	/// carry them before an animation is set on it.
+	/// </summary>
+	protected int[] GetWeaponAnimationIds()
+	{
 		if (_weapon != null)
 		{
-			ids = _weapon.Info.WeaponActionIDs;
-		}
-		for (int i = 0; i < _movieGroups.Count; i++)
-		{
-			_movieGroups[i].WeaponAnimationIds = ids;
-		}
-		OnSignleGroupPreloadCompleted(movieGroup);
+			return _weapon.Info.WeaponActionIDs;
+		}
+		return new int[2];
 	}
 
 	public virtual void Clear()
